The word list on the Vocab Racer result page always shows the round's words in one way: words with a mistake first, then clean ones, each with its category in small text below. When a round mixes several word kinds (idioms, synonyms, one-word substitutions and so on), there is no easy way to see which kind went badly. The result page should offer a second view that groups the round's words by kind, with a per-kind count of mistakes. The player's choice of view should stay in place for later rounds. The current view stays the default and looks exactly as it does now.

Today the result page builds the word list inside Render, in the branch for the "done" phase. It takes the round's lines from the stored Outcome, splits them into mistakes and clean lines, and walks mistakes.Concat(o.Lines.Where(l => l.clean)). For every line it builds a two-column Grid with a tick or cross, then the word from item.L, then a muted line. That muted line joins the category label, looked up through Vocab.Categories.TryGetValue(item.C, out var cat), with the H part after a " · ". So the only way to read the list is "what did I get wrong", and the category sits in small text under each word.

The gap is plain once you look at who uses this game. The setup lets the player pick several word kinds at once through the MultiChips for Kinds, and "All (mixed)" is offered as a choice. After a mixed round, the player has to scan every row's muted line and count by hand to see that, say, idioms cost three mistakes while synonyms cost none. The data for a per-kind view is already in the Outcome: every line carries its VocabItem and its clean flag, and the category lookup already exists. So I am adding a way to see it, not fixing broken logic.

I want a second ordering of the same list: grouped by word kind, with a short heading per kind giving the count, for example "Idioms · 1 of 2 with a mistake". Within each kind I keep the same rule as the current list, mistakes first and then clean words, each in round order. That way the two views differ only in the grouping, and a player switching between them sees the same words in a familiar order.

For the switch itself I use GameParts.Chips in the same form the setup already uses for the layout choice: the current value, an array of (value, label) pairs built with L.T, and a callback that stores the new value and calls Render. The values are "mistakes" (the current view, and the default) and "kind". Using the same chip control keeps the result page consistent with the setup card. It also needs nothing new from the shared game parts. Clicking a chip leaves _phase at "done" and _outcome untouched, so Render simply rebuilds the result page with the other ordering. The Enter key still goes through GameParts.StartKeys to Play, as before.

The choice lives in a new private field next to _keyboard, _time and _layout, under the comment that says selections persist between rounds. That means it survives "Next round" and "Change settings" while the view is alive. I thought about saving it with Store.SaveGamePrefs like the layout. But the prefs object probably has no slot for it, and a stored format is something saved data rests on, so I keep it in memory only. The field's doc comment says so. A freshly opened view starts in "mistakes", which is what the player sees today.

The other approach the code suggests is to copy the row-building block into the new branch. That would duplicate roughly thirty lines of Grid, icon and tooltip setup, and the two copies would drift apart. Instead I move the row into a private method that returns the Border for one line, and both branches call it. The category lookup, with its comment about an unknown category leaving cat at its default with a null Item1, moves into a small helper that returns the label or an empty string. The row and the group heading both use that helper. The helper takes the VocabItem rather than the category value, so nothing has to assume what type item.C is.

In the grouped view, repeating the category under every word would be noise, because the heading already names it. So the row method takes a flag that says whether to show the category. When the flag is true, the muted line is built exactly as now: the label or "", then " · " and item.H when H is not null. An item with no known category but with an H still shows " · H", the same odd leading separator as today. I keep that on purpose so the default view does not change. When the flag is false, the muted line is just item.H, or empty when H is null. Today a word with neither a known category nor an H already gets an empty muted line, so an empty line is not new.

The grouping uses o.Lines.GroupBy(l => l.item.C). LINQ's GroupBy keeps groups in the order their keys first appear and keeps elements in source order within each group. So kinds appear in the order the round met them, and the "round order" promise inside each kind holds without sorting. I take the heading label from the first item of each group. If the category is not in the table, the label is empty, and the heading says "Other words" instead of starting with a bare separator. Two different unknown categories would each get their own "Other words" heading. That is acceptable, because they really are different keys and merging them would hide that.

The heading count is simple: missed is the number of unclean lines in the group. When missed is more than zero, the heading reads "N of M with a mistake". Otherwise it reads "M with no mistake", with Hindi strings through L.T like every other label here. The heading text goes through P.Hi, like the word texts, because it can hold Devanagari. It is slightly bigger and bolder than the muted row text so it reads as a sub-title inside the card.

A concrete example: a round yields four lines in this order. A is an idiom with a mistake, B a synonym typed clean, C an idiom typed clean, D a synonym with a mistake. Under the current lines the list is A, D, B, C, and each row's muted line names its kind. Under the new lines with "mistakes" chosen, the list is the same A, D, B, C with the same muted lines. With "kind" chosen, the list shows an idioms heading "1 of 2 with a mistake" with A then C under it, followed by a synonyms heading "1 of 2 with a mistake" with D then B. Those rows show only their H part.

A second case is a round with no mistakes at all, say three one-word items. The summary line above the list still says "No mistakes. Well typed!", because that text depends on mistakes.Count and I am not touching it. In the grouped view there is one heading, "3 with no mistake", with the three words in round order under it. If o.Lines is empty, the whole card is skipped by the existing o.Lines.Count > 0 check. No chips appear, which is right since there is nothing to order.

Other parts of the page stay as they are. The summary line about mistakes coming back in a later round, the tiles, the analysis block, the buttons, the leaderboard and the deck saving in OnDone are all outside the block I touch. The comment above the old loop, "Words with mistakes are listed first, then clean ones", stays true for the "mistakes" branch, and I keep it there. The grouped branch gets its own comment describing its order, so no comment is left saying something false.

The public surface does not change. Play is still public and async, and the constructor still takes no arguments. The app still awaits racer.Play() on the view, and the main window still creates the view with new VocabRacerView(), so those callers are unaffected. Stage, Outcome and the round fields are untouched.

For a test, I would pin down the ordering rules rather than the layout. With the four-line example above, the "mistakes" view must give A, D, B, C, and the muted texts must equal what the old concatenation produced, including the " · H" case for an unknown category. The "kind" view must give groups in first-seen order, mistakes before clean words within each group, and the correct "N of M" counts. Switching the chip must not change _phase or _outcome. The chosen value must still be in place after Play runs again and the next result page renders.

@@ -17,6 +17,11 @@
         private string _keyboard = "qwerty";
         private int _time = 60;
         private string _layout = "stack";
+        /// <summary>
+        /// How the result page orders the round's words: "mistakes" lists words with a mistake
+        /// first, "kind" groups them by word kind. It is kept in memory only, not in the prefs.
+        /// </summary>
+        private string _wordOrder = "mistakes";
         /// <summary>
         /// Picks are kept per language, so switching between keyboards of different languages keeps
         /// each language's selection. Kinds reads this map by Language, so Language must be one of
@@ -229,38 +234,42 @@
                             : L.T("No mistakes. Well typed!", "कोई गलती नहीं। बढ़िया!"),
                         14, FontWeights.SemiBold, "Muted", true)), 0, 4, 0, 8));
 
-                    // Words with mistakes are listed first, then clean ones. Each group keeps the
-                    // order of the round.
-                    foreach (var x in mistakes.Concat(o.Lines.Where(l => l.clean)))
+                    words.Children.Add(P.M(GameParts.Chips(_wordOrder, new[]
                     {
-                        var item = x.item;
-                        var clean = x.clean;
-                        var grid = new Grid();
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition());
-                        var mark = P.Icon(clean ? "✓" : "✕", 16, clean ? "Green" : "Red");
-                        mark.VerticalAlignment = VerticalAlignment.Top;
-                        mark.HorizontalAlignment = HorizontalAlignment.Left;
-                        mark.FontWeight = FontWeights.Black;
-                        mark.ToolTip = clean ? L.T("No mistake", "सही") : L.T("Had a mistake", "गलती हुई");
-                        grid.Children.Add(mark);
-                        var body = new StackPanel();
-                        body.Children.Add(P.Hi(Ui.Text(item.L, 15, FontWeights.ExtraBold, "InkStrong", true)));
-                        // A category not in the table leaves cat at its default, whose Item1 is
-                        // null. The label is then empty and only the H part shows.
-                        Vocab.Categories.TryGetValue(item.C, out var cat);
-                        body.Children.Add(P.Hi(Ui.Text(
-                            (cat.Item1 != null ? L.T(cat.Item1, cat.Item2) : "") + (item.H != null ? " · " + item.H : ""),
-                            13, FontWeights.SemiBold, "Muted", true)));
-                        Grid.SetColumn(body, 1);
-                        grid.Children.Add(body);
-                        words.Children.Add(new Border
+                        ("mistakes", L.T("Mistakes first", "पहले गलतियाँ")),
+                        ("kind", L.T("By word type", "शब्द के प्रकार से"))
+                    }, v =>
+                    {
+                        _wordOrder = v;
+                        Render();
+                    }), 0, 0, 0, 8));
+
+                    if (_wordOrder == "kind")
+                    {
+                        // Kinds come in the order they first appear in the round. Inside each kind,
+                        // words with mistakes come first, then clean ones, each in round order.
+                        foreach (var g in o.Lines.GroupBy(l => l.item.C))
                         {
-                            Child = grid,
-                            Padding = new Thickness(0, 10, 0, 10),
-                            BorderBrush = Ui.B("Line"),
-                            BorderThickness = new Thickness(0, 2, 0, 0)
-                        });
+                            var group = g.ToList();
+                            var missed = group.Count(l => !l.clean);
+                            var name = CategoryName(group[0].item);
+                            words.Children.Add(P.M(P.Hi(Ui.Text(
+                                (name != "" ? name : L.T("Other words", "अन्य शब्द")) + " · " +
+                                (missed > 0
+                                    ? L.T(missed + " of " + group.Count + " with a mistake",
+                                          group.Count + " में से " + missed + " में गलती")
+                                    : L.T(group.Count + " with no mistake", group.Count + " बिना गलती")),
+                                14, FontWeights.Black, "InkStrong", true)), 0, 12, 0, 4));
+                            foreach (var x in group.Where(l => !l.clean).Concat(group.Where(l => l.clean)))
+                                words.Children.Add(WordRow(x.item, x.clean, false));
+                        }
+                    }
+                    else
+                    {
+                        // Words with mistakes are listed first, then clean ones. Each group keeps the
+                        // order of the round.
+                        foreach (var x in mistakes.Concat(o.Lines.Where(l => l.clean)))
+                            words.Children.Add(WordRow(x.item, x.clean, true));
                     }
 
                     var card = Ui.Card(words, new Thickness(20));
@@ -331,6 +340,50 @@
         }
 
         /// <summary>
+        /// One word of the result list: a tick or cross, the word, and below it the H part. When
+        /// showKind is true the word kind's label comes before the H part.
+        /// </summary>
+        private Border WordRow(VocabItem item, bool clean, bool showKind)
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            var mark = P.Icon(clean ? "✓" : "✕", 16, clean ? "Green" : "Red");
+            mark.VerticalAlignment = VerticalAlignment.Top;
+            mark.HorizontalAlignment = HorizontalAlignment.Left;
+            mark.FontWeight = FontWeights.Black;
+            mark.ToolTip = clean ? L.T("No mistake", "सही") : L.T("Had a mistake", "गलती हुई");
+            grid.Children.Add(mark);
+            var body = new StackPanel();
+            body.Children.Add(P.Hi(Ui.Text(item.L, 15, FontWeights.ExtraBold, "InkStrong", true)));
+            var sub = showKind
+                ? CategoryName(item) + (item.H != null ? " · " + item.H : "")
+                : item.H ?? "";
+            body.Children.Add(P.Hi(Ui.Text(sub, 13, FontWeights.SemiBold, "Muted", true)));
+            Grid.SetColumn(body, 1);
+            grid.Children.Add(body);
+            return new Border
+            {
+                Child = grid,
+                Padding = new Thickness(0, 10, 0, 10),
+                BorderBrush = Ui.B("Line"),
+                BorderThickness = new Thickness(0, 2, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// The label of the item's word kind in the current UI language, or "" for a kind not in
+        /// the table.
+        /// </summary>
+        private string CategoryName(VocabItem item)
+        {
+            // A category not in the table leaves cat at its default, whose Item1 is null. The
+            // label is then empty.
+            Vocab.Categories.TryGetValue(item.C, out var cat);
+            return cat.Item1 != null ? L.T(cat.Item1, cat.Item2) : "";
+        }
+
+        /// <summary>
         /// Whole minutes only: 60 gives "1 min", 90 also gives "1 min" because of integer division,
         /// and 45 gives "45 sec".
         /// </summary>
